The Expression and Direction settings of a sort definition explain almost nothing to someone editing a report. In a property grid they land in the catch-all category with no help text, and their API documentation only restates the property names. Group both under Data, give each a short explanation, state the default direction, and document what assigning to them does. Names and sorting behaviour must stay the same.

Expression and Direction are the two settings a report author actually works with on a sort definition, and both are public properties with no design-time attributes on them. A property grid therefore has nothing to show but the bare name. The XML summaries do not fill the gap: "Gets or sets expression for sorting." and "Gets or sets sorting direction." say little more than the identifiers, and neither mentions which direction applies when nobody chooses one.

The smallest thing that helps is to put the text where the tools already look for it. Category and Description from System.ComponentModel are read by the standard property grid and by TypeDescriptor, so no new type is needed. I pick "Data" because it is one of the category names the framework knows and translates itself, and because sorting is about the data and not about appearance. I leave the display names alone: Expression and Direction should read the same in the grid as they do in code.

The alternative is to take the descriptions from resources. The program does keep message text in Strings, for instance for an invalid sort expression in a data source. An attribute argument has to be a constant, though, so a localised description would need its own attribute class plus new resource entries, which is a lot of machinery for two descriptions. Plain English literals are a reasonable start, with the limitation that the descriptions stay English even where the category name is translated.

Concretely, asking TypeDescriptor for the Direction property of SortDefinition today most likely gives an empty Description and the category "Misc", unless the property's type contributes attributes of its own. With the attributes in place it gives "The direction in which the data is sorted. Ascending is the default." and "Data" on an English system. Expression goes the same way, from an empty description to "The script expression whose result the data is sorted by." The visible effect in a categorised grid is that both entries move out of the catch-all group. The property types, names and getters are untouched, so code that reads or assigns them compiles and behaves as before.

The documentation also needs to cover a point that is easy to miss: both properties hand out a long-lived wrapper object. The getters return the _expression and _direction fields directly, and the remarks say that an assignment passes its value to that object and does not swap it. That wording depends on the setters going through the wrapper, so it has to be checked against them, as does the sentence about the parent report being notified. A test should pin the category and a non-empty description for both properties, and should also check that a newly constructed definition really starts as Ascending, because the help text now promises that and would otherwise go stale silently if the default ever moved.

@@ -120,8 +120,22 @@
         }
 
         /// <summary>
-        /// Gets or sets expression for sorting.
-        /// </summary>
+        /// Gets or sets the script expression whose result the data is sorted by.
+        /// </summary>
+        /// <value>
+        /// A <see cref="ScriptStringValue"/> that holds the text of the expression.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The property always returns the same object. An assignment passes the new value to that
+        /// object and does not replace it.
+        /// </para>
+        /// <para>
+        /// The parent report, if there is one, is notified when an assignment changes the value.
+        /// </para>
+        /// </remarks>
+        [Category("Data")]
+        [Description("The script expression whose result the data is sorted by.")]
         public ScriptStringValue Expression
         {
             get { return _expression; }
@@ -134,8 +148,23 @@
         }
 
         /// <summary>
-        /// Gets or sets sorting direction.
-        /// </summary>
+        /// Gets or sets the direction in which the data is sorted by <see cref="Expression"/>.
+        /// </summary>
+        /// <value>
+        /// A <see cref="ScriptEnumValue{T}"/> that holds the direction. The default is
+        /// <see cref="SortDirection.Ascending"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The property always returns the same object. An assignment passes the new value to that
+        /// object and does not replace it.
+        /// </para>
+        /// <para>
+        /// The parent report, if there is one, is notified when an assignment changes the value.
+        /// </para>
+        /// </remarks>
+        [Category("Data")]
+        [Description("The direction in which the data is sorted. Ascending is the default.")]
         public ScriptEnumValue<SortDirection> Direction
         {
             get { return _direction; }
